When a record is both added and removed in one publish, the definitions and orders publishers each ask the removed set about the key twice, in separate steps. Make that merge a single, simpler step in both, with published updates and the caller's set ending up unchanged.

In both publishers, the loop over added items works out a key, sets is_changed from removed.Contains(key), and then opens an if block whose only job is to call removed.Remove(key). These are two hash lookups for one question, and the link between them is only implied: the flag handed to pack is correct only as long as the block below it keeps taking out the same key. The rule, that an add meeting a removal becomes one change, is spread over five lines in each publisher.

HashSet.Remove already returns true exactly when the key was present and has been taken out, so its result is the value is_changed needs. I use it directly, behind the same removed != null check, and the if block has nothing left to do. A helper shared by the two publishers is the other option, but their keys have different types, so it would have to be generic, and that is too much machinery for what is now one expression. The comments need rewording, because the condition now has a side effect that a reader could otherwise miss.

Take a definition with key 7 and a removed set of 7 and 9. Today Contains gives true, the block removes 7, pack receives is_change true, and the set is left with 9. With the single call, Remove gives true and leaves 9, so pack receives the same flag. For an order named "a" with a removed set holding only "b", both forms give false and leave the set alone.

The edge cases hold too. A null set short-circuits to false as before. If two added items share key 7 and 7 is in the set, the first is flagged as a change and the second is not, under either form, because the key is gone after the first pass. A test should pin down the flag and the remaining contents of the set for an overlapping key, a key that does not overlap, a null set and that repeated key, for both publishers.

@@ -193,13 +193,9 @@
             foreach (var item in added)
             {
               var key = AuthenticatedAlgoDefinitionServiceBase.algo_definitions_key(item);
-              // Adding a key that is also being removed turns into a single CHANGE, and the
-              // separate REMOVE is dropped.
-              var is_changed = removed != null && removed.Contains(key);
-              if (is_changed)
-              {
-                removed.Remove(key);
-              }
+              // Adding a key that is also being removed turns into a single CHANGE. Remove takes the
+              // key out of the set and reports whether it was there, so no separate REMOVE is sent.
+              var is_changed = removed != null && removed.Remove(key);
               updates[i++] = pack(item, is_change: is_changed, pinned_buffers);
             }
           }
@@ -290,12 +286,8 @@
             {
               var key = AuthenticatedAlgoDefinitionServiceBase.algo_orders_key(item);
               // This is the same add-plus-remove merge as for definitions, but compared on the
-              // Name string.
-              var is_changed = removed != null && removed.Contains(key);
-              if (is_changed)
-              {
-                removed.Remove(key);
-              }
+              // Name string. Remove both tests for the name and takes it out of the set.
+              var is_changed = removed != null && removed.Remove(key);
               updates[i++] = pack(item, is_change: is_changed, pinned_buffers);
             }
           }
